The leaderboard screen throws its whole list away and rebuilds it from the prefab every time a new top list arrives. Each refresh destroys every row, instantiates a new one per score, and looks up the same four child components again for each. Because Destroy is deferred, the old and new rows also coexist for a frame. Opening the screen repeatedly therefore causes a burst of allocation and UI layout work. Refreshing should reuse the rows already built, and the screen should look exactly as it does today: same order, texts and avatars, and an empty list for no data.

Today fillFromApp42Game starts by calling clearChildsInTransform on root_list, which destroys every child. Then it calls createUserItem once per score. That method instantiates userItemPrefab, reparents it, resets its transform, and makes four FindChild plus GetComponent lookups by name before filling in the texts and starting the avatar coroutine. This runs on every successful global request, and a request is made each time the screen is enabled unless an earlier one is still pending. With the default count of 20, reopening the screen costs 20 Destroy calls, 20 Instantiate calls and 80 name lookups. The comment in clearChildsInTransform also says the old rows remain children while the new ones are added, so the layout group briefly handles up to 40 rows. The row structure never changes between fills, so all of that work repeats for nothing.

My plan is to keep a small per-row record on the component. It holds the row's GameObject, its three Text components, its RawImage, the texture the prefab came with, and the Coroutine that is loading its avatar. createUserItem gets the row index as its first argument. If a record already exists at that index, the row is reused. Otherwise the prefab is instantiated exactly as now, the lookups run once, and the record is appended. After the loop, any surplus rows from a longer earlier list are hidden with SetActive(false). A null game hides all of them. That keeps the documented outcome of an empty list for null, and inactive children drop out of layout.

I prefer this over a general pool or over merely caching the lookups. The lookups are cheap next to instantiation, so caching them alone would gain little. Rows are only ever consumed in order from index 0, so a plain list indexed by position is enough. Rows reused in place also keep their sibling order, so ranks still appear top to bottom.

Reuse brings two correctness traps that destruction used to hide.

First, an avatar download started for an earlier fill could finish after the row has been given to another player and overwrite the new picture. Before, that RawImage was destroyed, so the destTex != null check stopped the assignment. So each reused or hidden row stops its previous icon coroutine before anything else. Stopping an already finished coroutine is harmless. A stopped download just never reaches IconsCache.addIcon, which matches the old behaviour for destroyed rows.

Second, dlAndAssignIcon leaves the image unchanged for a null or empty url. An Anonymous row reusing a slot would therefore show the previous player's face. To prevent that, the prefab's original texture is saved when the row is first built and restored before each new load, so the row looks like a fresh instance.

Children that the scene places under root_list still have to go, since the old code removed them on the first fill. I keep clearChildsInTransform but run it only on the first fill, guarded by a flag. After that, every child under the root is a row this component owns. Its comment needs adjusting, because it now talks about scene children rather than previous rows. One difference a caller could notice is that root_list.childCount no longer shrinks after a shorter list; the extra rows are inactive instead. The only other use of the component I know of is a plain AddComponent, which is unaffected.

Two examples. Suppose the screen is opened twice and both fills carry 20 scores. Today the second fill destroys 20 rows and instantiates 20 more. Under the new lines it instantiates nothing and only rewrites the texts, puts back the prefab icons and starts 20 icon loads. Now suppose a fill of 12 scores follows one of 20. Today the list ends with 12 fresh rows. With the change, rows 0 to 11 are reused with the new data and rows 12 to 19 are deactivated, so the visible result is the same 12 entries in rank order.

A test should fill with 20 scores, then with 12, then with null. It should check that no new GameObjects appear under root_list after the first fill, that the active row count is 20, then 12, then 0, and that a reused row whose score has no profile shows "Anonymous" with the prefab's default texture, not the previous avatar.

@@ -49,20 +49,39 @@
 	private Game gameFriends;
 	public  Game GameFriends { get { return gameFriends; } set { gameFriends = value; } }
 
+	private class UserRow {
+		public GameObject obj;
+		public Text rankText;
+		public Text nameText;
+		public Text scoreText;
+		public RawImage iconRawImage;
+		public Texture defaultIcon;
+		public Coroutine iconLoad;
+	}
+
+	private List<UserRow> rows = new List<UserRow>();
+	private bool rootCleared = false;
+
 	/// <summary>
-	/// Rebuilds the list from a Game. Old rows are destroyed first, so a null game leaves the list
-	/// empty. Each row shows the absolute score: a stored -1234.7 is cast to -1234 and shown as
-	/// 1234. Names are cut to 50 characters, and Anonymous is used when no profile was attached.
+	/// Rebuilds the list from a Game. Rows from earlier fills are reused and any left over are
+	/// hidden, so a null game leaves the list empty. Each row shows the absolute score: a stored
+	/// -1234.7 is cast to -1234 and shown as 1234. Names are cut to 50 characters, and Anonymous
+	/// is used when no profile was attached.
 	/// </summary>
 	public void fillFromApp42Game(Game g) {
-		clearChildsInTransform(root_list);
+		if (!rootCleared) {
+			clearChildsInTransform(root_list);
+			rootCleared = true;
+		}
 
 		if (g == null) {
+			hideRowsFrom(0);
 			return;
 		}
 
 		IList<Game.Score> scores = g.GetScoreList ();
 		int rank = 1;
+		int rowIndex = 0;
 		foreach(Game.Score score in scores) {
 			int scoreVal = Mathf.Abs((int) score.GetValue());
 			String thisUserName = "Anonymous";
@@ -78,8 +97,11 @@
 			}
 
 			// The rank shown is the server's rank for the score, not the loop position.
-			createUserItem(thisUserName , String.Format("{0}", score.GetRank()), scoreVal, avatarUrl);
-		}
+			createUserItem(rowIndex, thisUserName , String.Format("{0}", score.GetRank()), scoreVal, avatarUrl);
+			rowIndex++;
+		}
+
+		hideRowsFrom(rowIndex);
 	}
 
 	void Awake() {
@@ -183,31 +205,57 @@
 
 	/// <summary>
 	/// The prefab needs children named rank, name, score and ico that carry Text and RawImage
-	/// components. The row is parented under root_list with its transform reset.
+	/// components. A row is instantiated under root_list with its transform reset only the first
+	/// time its index is needed; later fills reuse it, show it again and put back the prefab icon.
 	/// </summary>
-	private void createUserItem(String userName, String userRank, int scoreVal, String pictureUrl) {
-		GameObject userObj = Instantiate (userItemPrefab) as GameObject;
-		userObj.GetComponent<RectTransform> ().SetParent (root_list);
-		userObj.transform.localScale = new Vector3 (1f, 1f, 1f);
-		userObj.transform.localPosition = Vector3.zero;
-		userObj.transform.localRotation = Quaternion.identity;
-
-		Text rankText = userObj.transform.FindChild ("rank").GetComponent (typeof(Text)) as Text;
-		Text nameText = userObj.transform.FindChild ("name").GetComponent (typeof(Text)) as Text;
-		Text scoreText = userObj.transform.FindChild ("score").GetComponent (typeof(Text)) as Text;
-
-		RawImage iconRawImage = userObj.transform.FindChild ("ico").GetComponent (typeof(RawImage)) as RawImage;
-
-		nameText.text = userName;
-		rankText.text  = userRank;
-		scoreText.text = String.Format("{0}", scoreVal);
-
-		StartCoroutine (dlAndAssignIcon (pictureUrl, iconRawImage));
+	private void createUserItem(int index, String userName, String userRank, int scoreVal, String pictureUrl) {
+		UserRow row;
+		if (index < rows.Count) {
+			row = rows[index];
+			if (row.iconLoad != null) {
+				StopCoroutine (row.iconLoad);
+			}
+			row.iconRawImage.texture = row.defaultIcon;
+			row.obj.SetActive (true);
+		}
+		else {
+			GameObject userObj = Instantiate (userItemPrefab) as GameObject;
+			userObj.GetComponent<RectTransform> ().SetParent (root_list);
+			userObj.transform.localScale = new Vector3 (1f, 1f, 1f);
+			userObj.transform.localPosition = Vector3.zero;
+			userObj.transform.localRotation = Quaternion.identity;
+
+			row = new UserRow ();
+			row.obj = userObj;
+			row.rankText = userObj.transform.FindChild ("rank").GetComponent (typeof(Text)) as Text;
+			row.nameText = userObj.transform.FindChild ("name").GetComponent (typeof(Text)) as Text;
+			row.scoreText = userObj.transform.FindChild ("score").GetComponent (typeof(Text)) as Text;
+			row.iconRawImage = userObj.transform.FindChild ("ico").GetComponent (typeof(RawImage)) as RawImage;
+			row.defaultIcon = row.iconRawImage.texture;
+			rows.Add (row);
+		}
+
+		row.nameText.text = userName;
+		row.rankText.text  = userRank;
+		row.scoreText.text = String.Format("{0}", scoreVal);
+
+		row.iconLoad = StartCoroutine (dlAndAssignIcon (pictureUrl, row.iconRawImage));
+	}
+
+	private void hideRowsFrom(int index) {
+		for (int i = index; i < rows.Count; i++) {
+			if (rows[i].iconLoad != null) {
+				StopCoroutine (rows[i].iconLoad);
+				rows[i].iconLoad = null;
+			}
+			rows[i].obj.SetActive (false);
+		}
 	}
 
 	private void clearChildsInTransform(Transform root) {
-		// Destroy takes effect at the end of the frame, so old rows are still children while the
-		// new ones are being added.
+		// Runs once, before any row exists, to drop whatever the scene placed under the root.
+		// Destroy takes effect at the end of the frame, so those children are still there while
+		// the first rows are being added.
 		foreach (Transform t in root) {
 			Destroy(t.gameObject);
 		}
